The context panel loses its place too easily. Any app state change that arrives while the drawer is open drops the selected item, and closing the drawer from elsewhere leaves an item marked as selected. Reopening it always starts with nothing chosen.

The selection should survive unrelated changes, clear whenever the drawer closes, and come back to the last used panel when the drawer is opened from outside. The layout should also be able to jump to the panel used before the current one. Clicking items, and opening a panel by name, should otherwise keep working as now.

The panel has two pieces of state that must agree: whether the drawer is open, which lives in AppState.SideBarOpen, and which item is selected, which lives in _activeItem. The link between them is SideBarChanged, and it is written the wrong way round. It runs on every AppState.OnChange, and whenever it sees the sidebar open it sets _activeItem to null. When it sees the sidebar closed it leaves _activeItem alone.

OnChange carries no information about what changed, so SideBarChanged cannot tell the drawer opening from anything else in app state moving. The color mode is written to the same app state object, so a switch to dark mode with the drawer open probably raises the same event. Take an open drawer with History selected. One such event arrives, SideBarOpen is still true, and _activeItem goes from History to null although the user has not touched the panel.

That loss then leaks into the click handler. Its closing branch requires _activeItem?.Title to equal the clicked title. After the selection has been dropped, clicking History with the drawer open compares null with "History", falls through, and merely selects History again. The user needs a second click to close the drawer. With the selection preserved, the first click matches and closes it, which is what the handler plainly intends.

The opposite fault shows up on closing. If something outside the panel closes the drawer, SideBarChanged sees SideBarOpen as false and does nothing, so History stays selected behind a closed drawer. The two paths inside this component do clear it, CloseContextPanel after toggling and the click handler before toggling. The rule that a closed drawer has no selection therefore already exists, but it only holds when the component itself does the closing.

My first thought is to remember the previous value of SideBarOpen and act only on a transition. That works, but it adds a flag that has to be initialised and can go stale if the sidebar ever changes without a notification. A rule that depends only on current values is sturdier: if the sidebar is closed, nothing is selected; if it is open and nothing is selected, bring back the most recent panel; if it is open and something is selected, leave it. Running that rule any number of times on the same state gives the same answer, which is what a handler for an undiscriminating event needs.

Bringing back a panel needs memory, since closing clears _activeItem. I keep a list of titles, oldest first, in _recentTitles. Selecting an item takes its title out of the list if it is there and appends it at the end. Each title therefore occurs at most once, so the list cannot outgrow the number of distinct items ever selected, and no size limit is needed. A single last-used field would be enough for reopening, but not for jumping to the panel before the current one, and both wishes rest on the same ordering.

I store titles rather than ContextPanelItem references. The code already identifies items by Title, both in the click handler's comparison and in the _contextPanelItems dictionary, and a held reference could outlive the item it describes. FindRecentItem walks the titles from newest to oldest and returns the first one the dictionary still knows. A title without an entry is skipped but not forgotten, so it becomes eligible again if the entry returns. Whether panels contributed by plugins are entered in that dictionary still has to be checked; if they are not, they can be clicked as before but will not be restored, and an older registered panel, or none, is chosen instead.

Here is how a concrete sequence plays out. The user selects Collections, then History, so the list is Collections, History. An unrelated app state change arrives: today _activeItem becomes null, with the new rule it stays History. The drawer is then closed from the layout: today _activeItem is whatever it was, afterwards it is null. The layout opens it again: today SideBarChanged leaves null, afterwards FindRecentItem returns History and the drawer opens on it.

For the jump I add a public method, OpenRecentPanel, alongside the existing Open methods. While the drawer is open it excludes the active title from the search, so in the example above it goes from History to Collections, and the list becomes History, Collections. Calling it again goes back to History, so it alternates between the last two panels. While the drawer is closed nothing is excluded, and it opens on the latest one. If there is no candidate it does nothing, in line with how OpenPanel treats an unknown title.

The order of work inside HandleContextPanelItemClicked has to change. Today a click on a closed drawer awaits DrawerToggled first and assigns _activeItem afterwards. With the new rule that would let the notification raised during opening restore the older panel for a moment before the clicked one replaces it. Selecting before toggling avoids this: the rule finds the clicked item in place and leaves it. It also helps when the parent's callback takes a while, because a second click made in the meantime is no longer overwritten when the first one resumes.

There is one subtle case in that order. If the parent's callback raises some other app state change before it flips SideBarOpen, the rule sees a closed sidebar and clears the fresh selection. When the sidebar then opens, the newest title is the one just clicked, so a registered item comes straight back. Closing has the mirror image: a notification that arrives while the sidebar is still open may restore the item, and the notification for the closing itself clears it again. Both settle correctly as long as flipping the sidebar raises OnChange, which the existing subscription already presumes.

Closing is currently spelled out twice with its statements in different orders. I bring both through one CloseDrawer helper that clears the selection, raises DrawerToggled and renders. CloseContextPanel keeps its check that the sidebar is open, because the callback is a toggle and would otherwise open a closed drawer. The recent titles are deliberately untouched by closing, since they are the very thing reopening relies on.

The layout builds callbacks around OpenHistoryPanel, OpenCollectionsPanel and OpenVariablesPanel, so their signatures stay as they are. I also leave alone the fact that opening the already active panel by name closes the drawer, because those callbacks may well serve as toggles. The visible differences are that this toggle no longer fails after an unrelated state change, and that opening the drawer from outside lands on a panel. It is worth checking that the markup does not show something special for an open drawer with no selection, although that state still occurs before any panel has been used.

Tests should pin down the rule and the ordering. With History selected and the drawer open, raising OnChange must keep History; setting the sidebar closed must clear it; setting it open must restore it. Clicking Variables on a closed drawer after History was last used must never render History in between. Clicking the active item must raise DrawerToggled once and leave nothing selected. OpenRecentPanel should be tried with no used panels, with only the active one, with two that alternate, and with a remembered title that has no entry. An open drawer before any selection must stay empty when OnChange fires.

@@ -3,7 +3,9 @@
  * shared app state, and opens the settings and about dialogs. It subscribes to app, plugin and
  * settings change events when initialized, re-renders on each, and unsubscribes on dispose. Item
  * clicks and the public Open*Panel methods, which look items up by title, raise DrawerToggled to
- * the parent and track the active item. Color mode choices are written straight to the app state.
+ * the parent and track the active item. The order in which items were last used is remembered, so
+ * a drawer opened from elsewhere returns to the latest one and OpenRecentPanel can go back to the
+ * one before. Color mode choices are written straight to the app state.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -60,14 +62,21 @@
     
     /// <summary>
     /// Keyed by item title. OpenPanel looks titles up here with an exact, case-sensitive match, and
-    /// a title with no entry does nothing.
+    /// a title with no entry does nothing. FindRecentItem passes over remembered titles that have
+    /// no entry.
     /// </summary>
     private Dictionary<string, ContextPanelItem> _contextPanelItems = new();
     /// <summary>
-    /// Null means no item is selected. SideBarChanged resets it whenever app state reports the
-    /// sidebar open.
+    /// Null means no item is selected. SideBarChanged clears it whenever app state reports the
+    /// sidebar closed, and fills it from the recent titles when the sidebar is open without a
+    /// selection.
     /// </summary>
     private ContextPanelItem? _activeItem = null;
+    /// <summary>
+    /// Titles of the items selected so far, each at most once, with the latest at the end. Closing
+    /// the drawer leaves the list alone, since reopening relies on it.
+    /// </summary>
+    private readonly List<string> _recentTitles = new();
 
     /// <summary>
     /// "light" sets light mode, "system" follows the system's preference, any other value sets
@@ -114,11 +123,20 @@
         Settings.SettingsChanged += SettingsStateChanged;
     }
 
+    /// <summary>
+    /// Runs on every app state change, not only when the sidebar opens or closes, so it works from
+    /// the current values alone and leaves a selection in an open drawer untouched.
+    /// </summary>
     protected void SideBarChanged()
     {
-        if (AppState.SideBarOpen)
+        if (!AppState.SideBarOpen)
         {
             _activeItem = null;
+        }
+        else
+        {
+            // Opened from outside this component, so return to the panel used last, if any.
+            _activeItem ??= FindRecentItem();
         }
         StateHasChanged();
     }
@@ -135,29 +153,28 @@
         // Runs only when the sidebar is open, since otherwise there is nothing to close.
         if (AppState.SideBarOpen)
         {
+            await CloseDrawer();
+        }
+    }
+
+    protected async Task HandleContextPanelItemClicked(ContextPanelItem item)
+    {
+        // There are three cases. Clicking the active item again while the drawer is open, matched
+        // by Title, clears it and closes the drawer. Clicking another item while the drawer is open
+        // only switches the active item. A closed drawer opens and the item becomes active.
+        if (AppState.SideBarOpen && _activeItem?.Title == item.Title)
+        {
+            await CloseDrawer();
+            return;
+        }
+
+        // Selected before the drawer opens, so that SideBarChanged finds this item in place and
+        // does not bring back an older one while the parent is still opening the drawer.
+        SelectItem(item);
+        if (!AppState.SideBarOpen)
+        {
             await DrawerToggled.InvokeAsync();
-            _activeItem = null;
-            StateHasChanged();
-        }
-    }
-
-    protected async Task HandleContextPanelItemClicked(ContextPanelItem item)
-    {
-        // There are three cases. A closed drawer opens and the item becomes active. Clicking the
-        // active item again, matched by Title, clears it and closes the drawer. Clicking another
-        // item while the drawer is open only switches the active item.
-        if (!AppState.SideBarOpen)
-        {
-            await DrawerToggled.InvokeAsync();
-        }
-        else if (_activeItem?.Title == item.Title)
-        {
-            _activeItem = null;
-            await DrawerToggled.InvokeAsync();
-            StateHasChanged();
-            return;
-        }
-        _activeItem = item;
+        }
         StateHasChanged();
     }
 
@@ -210,6 +227,21 @@
     }
 
     /// <summary>
+    /// With the drawer open, switches to the panel used before the active one, so repeated calls
+    /// alternate between the last two. With the drawer closed, opens it on the panel used last.
+    /// Does nothing when there is no such panel.
+    /// </summary>
+    public async Task OpenRecentPanel()
+    {
+        var currentTitle = AppState.SideBarOpen ? _activeItem?.Title : null;
+        var recent = FindRecentItem(currentTitle);
+        if (recent != null)
+        {
+            await HandleContextPanelItemClicked(recent);
+        }
+    }
+
+    /// <summary>
     /// Behaves exactly like a click, so calling this for the panel that is already active closes
     /// the drawer instead of keeping it open.
     /// </summary>
@@ -220,4 +252,40 @@
             await HandleContextPanelItemClicked(panel);
         }
     }
+
+    /// <summary>
+    /// Call only while the sidebar is open. DrawerToggled is a toggle, so it would open a closed
+    /// drawer.
+    /// </summary>
+    private async Task CloseDrawer()
+    {
+        _activeItem = null;
+        await DrawerToggled.InvokeAsync();
+        StateHasChanged();
+    }
+
+    private void SelectItem(ContextPanelItem item)
+    {
+        _activeItem = item;
+        // Moves a title that is already known to the end instead of listing it twice.
+        _recentTitles.Remove(item.Title);
+        _recentTitles.Add(item.Title);
+    }
+
+    /// <summary>
+    /// Returns the most recently used item that is still registered, leaving out the one titled
+    /// <paramref name="exceptTitle"/>, or null when none is left.
+    /// </summary>
+    private ContextPanelItem? FindRecentItem(string? exceptTitle = null)
+    {
+        for (var i = _recentTitles.Count - 1; i >= 0; i--)
+        {
+            var title = _recentTitles[i];
+            if (title != exceptTitle && _contextPanelItems.TryGetValue(title, out var item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
